Movable objects can end up swapped between peers. The server's snapshot is applied to whatever sits at the same place in a client's list, yet that list comes straight from the scene search, which promises no order. A client can therefore give a crate the ID and pose of a barrel, and later pick-ups and shots then act on the wrong thing. Each scene object should have the same ID on every peer running the same map, on clients even before the snapshot arrives, and snapshot data should land only on the object whose ID it names. The message format must stay as it is.

The weak point is the pairing of two lists that are never made to agree. SetupMovableObjects fills MovableObjects with whatever FindObjectsOfType returns, and SetMovableObjects then walks the received entries and the local list side by side, giving local object i the ID, position and rotation of entry i. The comment above that loop admits the condition: both lists must be in the same order. Nothing in the code makes that so.

Unity does not document an order for FindObjectsOfType. Two peers that load the same map may well get the same sequence, and that is probably why the scheme looks sound in practice, but it rests on engine internals. An editor peer and a built player, or two different platforms, are free to disagree.

A small example shows the damage. Say the map holds a Barrel at x = 2 and a Crate at x = 5. The server finds them as Barrel, Crate and numbers them 1 and 2. A client finds Crate, Barrel. With the present loop, the client's Crate is at index 0, so it takes ID 1 and moves to x = 2, while its Barrel takes ID 2 and moves to x = 5. From then on a shot at object 1 throws the barrel on the server and the crate on the client, and no error is raised anywhere.

It is worth being precise about when this hurts. If the two objects were identical crates, swapping both ID and pose would leave a scene that looks the same. The trouble comes when the objects differ in shape, mass or anything else the snapshot does not carry. That tells me the name is the most useful thing to order by, with placement in the scene separating objects that share a name.

The obvious repair would be to send some stable key with each entry. I rule that out because the message format has to stay as it is, and because it is not needed: every peer loads the same map, so each can work out the same order alone. Matching each entry to the nearest local object by pose is no better, since by the time someone joins, the server's objects may have been carried or thrown far from where the map put them.

So I sort the list as it is gathered. The key is the object's path through the hierarchy, from the root down to the object, and each step is compared first by name and then by local position. When one path is the beginning of another, the shorter comes first. In the example both peers now get Barrel, Crate, whichever order the search gave them.

Two details of the comparison matter. Names are compared ordinally, because a culture-aware comparison could order them differently on two machines with different locales, which is the same worry the snapshot code already has about decimal commas. And I use localPosition rather than position, because the world position is a product of the parents' transforms and could differ in its last bits between machines, whereas the local values come from the map as authored.

This does assume the sort runs before anything has moved. GameManager calls AskServerForMovableObjects during its start-up, so the list is probably built before play has shifted or reparented anything, and the server's numbering then holds for later joiners. Whether some other script moves a movable object earlier than that still has to be checked.

With a shared order, numbering no longer needs to belong to the server alone. I let every peer assign i + 1 to index i straight after gathering, and a networked client then sends its request as before. The server and a single-player game still get IDs from 1 upwards, though which object gets which number now follows the scene order. A client's objects also carry usable IDs from the start, so a pick-up or fire message that arrives ahead of the snapshot can find its target.

On the receiving side I look each entry up by ID instead of by position. For a healthy snapshot the two now agree, but the lookup is sturdier. Today a malformed entry is skipped with continue, which shortens moList and shifts every later entry onto the previous object: if the entry for object 1 is unreadable, object 1 receives object 2's data. With the lookup, object 1 is left alone and object 2 gets its own pose. It also means the result no longer hangs on the order in which a deserialized dictionary lists its keys.

An entry whose ID has no local counterpart is passed over, much as surplus entries are today. An entry without an ID parses as 0, and since numbering starts at 1 it matches nothing, whereas now it would overwrite the local object's ID with 0. Because the lookup already guarantees that the IDs are equal, the assignment of ID in the loop has no work left and goes. Position, rotation, active state and the reparenting to the owner's MOParent are applied in the same sequence as before.

Some limits remain. Two objects with the same path names and the same local positions at every level cannot be told apart, so they keep the order the search gave them; they sit on the same spot when the map loads, and I consider that a fault in the map. And if one peer has an active movable object that another lacks, the numbers after it differ, just as the indices do now. Solving that would need a key in the message, which is outside what is wanted.

The ordering goes into a small private comparer handed to OrderBy, which computes each path once per object rather than once per comparison. Several comments state the old contract, namely that only the authority numbers objects and that peers are linked by list order, and these have to change along with the behaviour, including the one in the single-player reparenting method that speaks of a single-player branch.

A test should build a scene with a Barrel, a Crate and two same-named objects at different local positions, create them in opposite orders on two peers, and require equal IDs for the same object on both. It should then apply a snapshot whose entries are listed in reverse, and one that has an unreadable entry, an entry without an ID and an entry with an unknown ID, and check that each remaining pose lands on the object it names. A client's IDs should also be checked before any snapshot has arrived.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scene's movable objects in step across networked peers and routes pick-up and fire
- * actions for them. The server, or a single-player game, gathers every MovableObject and numbers
- * it. A client asks the server over RPC, and the server serializes each object's ID, pick-up
- * state, owner and rounded pose into JSON, which every other peer applies to its own list by
- * index. After that, objects are addressed by ID: CallSetParent and CallFire broadcast to all
+ * actions for them. Every peer gathers its MovableObjects, puts them in an order taken from the
+ * scene itself and numbers them, so that one object has the same ID everywhere. A client then
+ * asks the server over RPC, and the server serializes each object's ID, pick-up state, owner and
+ * rounded pose into JSON, which every other peer applies to its own object with that ID. Pick-up
+ * and fire actions use the same IDs: CallSetParent and CallFire broadcast to all
  * peers, including the caller, so each peer runs the same reparenting or firing locally, while
  * single-player paths call the local handlers directly. SetupMovableObjects must run first,
  * because it fills the list and the GameManager reference used to find players.
@@ -21,10 +22,69 @@
     private PlayerDatabase pDatabase = null;
 
     /// <summary>
-    /// The list order is what links peers in SetMovableObjects, and on the server or in single
-    /// player index i carries ID i + 1.
+    /// Sorted by place in the scene, so peers that load the same map hold the same order; index i
+    /// carries ID i + 1 on every peer, and that ID is what links peers in SetMovableObjects.
     /// </summary>
     public List<MovableObject> MovableObjects = new List<MovableObject>();
+
+    /// <summary>
+    /// Orders scene paths from the root down, using only values that are stored in the map, so
+    /// every peer that loads the map gets the same result.
+    /// </summary>
+    private class ScenePathComparer : IComparer<List<Transform>>
+    {
+        public int Compare(List<Transform> a, List<Transform> b)
+        {
+            int shared = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = CompareStep(a[i], b[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // One path is the start of the other, so the object higher up comes first.
+            return a.Count.CompareTo(b.Count);
+        }
+
+        private static int CompareStep(Transform a, Transform b)
+        {
+            // Ordinal, because a culture-aware comparison could differ between peers' locales.
+            int result = string.CompareOrdinal(a.name, b.name);
+            // Objects that share a name are told apart by where the map puts them. The local
+            // position is used because the world position is computed from the parents and could
+            // differ in its last bits from machine to machine.
+            if (result == 0)
+            {
+                result = a.localPosition.x.CompareTo(b.localPosition.x);
+            }
+            if (result == 0)
+            {
+                result = a.localPosition.y.CompareTo(b.localPosition.y);
+            }
+            if (result == 0)
+            {
+                result = a.localPosition.z.CompareTo(b.localPosition.z);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Lists the transforms that lead from the scene root down to the given one, which comes last.
+    /// </summary>
+    private static List<Transform> GetScenePath(Transform leaf)
+    {
+        List<Transform> path = new List<Transform>();
+        for (Transform step = leaf; step != null; step = step.parent)
+        {
+            path.Add(step);
+        }
+        path.Reverse();
+        return path;
+    }
+
     private void SetupMovableObjects()
     {
         // The bool casts use Unity's object test, so a reference that is unset or destroyed is
@@ -35,26 +95,28 @@
             pDatabase = ServerControl.instance.GetComponent<PlayerDatabase>();
 
         // The list is rebuilt on every call and replaces earlier contents; FindObjectsOfType
-        // leaves out inactive objects.
-        MovableObjects = FindObjectsOfType<MovableObject>().ToList();
+        // leaves out inactive objects. It also promises no order, so the objects are sorted by
+        // their path in the scene before anything is numbered.
+        MovableObjects = FindObjectsOfType<MovableObject>()
+            .OrderBy(mo => GetScenePath(mo.transform), new ScenePathComparer())
+            .ToList();
     }
     public void AskServerForMovableObjects()
     {
         SetupMovableObjects();
 
-        // Only a networked client defers to the server, and its IDs arrive later through
-        // SetMovableObjects; the authority numbers its objects itself, so three objects found get
-        // IDs 1, 2 and 3.
+        // Every peer numbers its own sorted list, so three objects found get IDs 1, 2 and 3, and
+        // each ID means the same object on all peers even before a snapshot arrives.
+        for(int i = 0; i < MovableObjects.Count; i++)
+        {
+            MovableObjects[i].ID = i + 1;
+        }
+
+        // Only a networked client defers to the server for the current state of the objects,
+        // which arrives later through SetMovableObjects.
         if (!Constants.IS_SINGLE_PLAYER && !Network.isServer)
         {
             GetComponent<NetworkView>().RPC("GetMovableObjects", RPCMode.Server);
-        }
-        else
-        {
-            for(int i = 0; i < MovableObjects.Count; i++)
-            {
-                MovableObjects[i].ID = i + 1;
-            }
         }
     }
 
@@ -63,7 +125,8 @@
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         Dictionary<string, object> inner = new Dictionary<string, object>();
-        // Entries in inner are keyed "0", "1", and so on, one per object in list order.
+        // Entries in inner are keyed "0", "1", and so on, one per object in list order; the
+        // receiver goes by the ID inside each entry, not by these keys.
         int counter = 0;
         foreach (var mo in MovableObjects)
         {
@@ -126,7 +189,8 @@
                 float rX = 0.0f, rY = 0.0f, rZ = 0.0f;
 
                 // Each missing field keeps its default of 0, false or empty, while a value that is
-                // present but unparsable makes Parse throw.
+                // present but unparsable makes Parse throw. IDs start at 1, so an entry without an
+                // ID matches no object below.
                 if (moDictionary.ContainsKey("ID"))
                 {
                     id = Int32.Parse(moDictionary["ID"].ToString());
@@ -182,21 +246,27 @@
                 counter++;
             }
         }
-        // Entries are matched to local objects by position rather than by ID, so both peers' lists
-        // must be in the same order; any surplus on either side is ignored.
-        for (int i = 0; i < MovableObjects.Count && i < moList.Count; i++)
-        {
-            MovableObjects[i].ID = moList[i].ID;
-            MovableObjects[i].transform.position = moList[i].Position;
-            MovableObjects[i].transform.rotation = moList[i].Rotation;
-            MovableObjects[i].gameObject.SetActive(moList[i].IsActive);
+        // Entries are matched to local objects by ID, so neither their order nor a skipped entry
+        // can shift data onto another object.
+        foreach (var received in moList)
+        {
+            var ob = MovableObjects.FirstOrDefault(i => i.ID == received.ID);
+            // An entry for an object this peer does not have is ignored, and a local object that
+            // no entry names is left as it is.
+            if (ob == null)
+            {
+                continue;
+            }
+            ob.transform.position = received.Position;
+            ob.transform.rotation = received.Rotation;
+            ob.gameObject.SetActive(received.IsActive);
             // gManager comes from SetupMovableObjects, which must already have run on this peer;
             // the owner's telekinesis MOParent becomes the holder.
-            if (moList[i].PickedUp)
-            {
-                Transform ownersTransform = gManager.GetPlayerFromNetViewID(moList[i].OwnersViewId);
+            if (received.PickedUp)
+            {
+                Transform ownersTransform = gManager.GetPlayerFromNetViewID(received.OwnersViewId);
                 GameObject par = ownersTransform.GetComponent<GARTETO.Abilities.AbilityTelekinesis>().MOParent;
-                MovableObjects[i].SetParent(par, moList[i].OwnersViewId);
+                ob.SetParent(par, received.OwnersViewId);
             }
         }
     }
@@ -253,7 +323,8 @@
 
     public void SetParentOfMovableObjectSinglePlayer(int objectId, string networkViewId)
     {
-        // The ID here is the one given by the single-player branch of AskServerForMovableObjects.
+        // The ID here is the one given by AskServerForMovableObjects, which numbers the objects
+        // the same way in single player as on a networked peer.
         var ob = MovableObjects.FirstOrDefault(i => i.ID == objectId);
         // In single player the holder is named by its object name (AbilityTelekinesis passes transform.name).
         var parent = GameObject.Find(networkViewId).GetComponent<GARTETO.Abilities.AbilityTelekinesis>().GetMOParent();
